Background uploads and downloads leave no diagnostic trail. If the worker is missing or busy, the only sign is the returned text, which some callers ignore. If a transfer throws on the worker thread, `_return_Err` keeps its earlier value, so a failure can look like a clean state. We want trace output showing, for each background transfer, which files it concerned, whether it was refused, when it began, and how it ended, including exception detail. Logins must not be written out. Returned texts, `_return_Err` and exceptions reaching the worker must stay as they are.

The threaded overloads of `Do_上传` and `Do_下载` have two ways of going wrong that are easy to miss. The first is refusal: a null worker or one that is `IsBusy` makes the method return a message at once, and nothing else happens. The second is an exception inside the `DoWork` handler. The handler assigns `_return_Err` only from the return value of `fileUpload` or `fileDownload`, so when either call throws, the assignment never happens and the field holds whatever was there before.

Both matter in practice because of how this class is used. The FTP test form calls the threaded upload and download without keeping the returned text, and then looks at `_return_Err`. A refused request therefore vanishes there, and a thrown exception is only noticed if someone inspects the completion event's error. I don't want to alter either contract, since callers rely on it, but I do want each of these outcomes to leave a record.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency or configuration. An event or a log property on the class would only help callers who subscribe, and the callers that discard the return value are the ones least likely to do that. Writing into `_return_Err` on refusal or exception would be visible sooner, but it changes what existing code reads, so I leave the field alone. Trace calls depend on the `TRACE` symbol being defined at build time; that is the usual project default, but it still has to be checked here.

Each handler builds its description once, before the client is created, and reuses it for every message. The paths live in instance fields, so another call on the same object could overwrite them during a long transfer; a description rebuilt at the end could then name the wrong file. The start message is written before any client work, which means a transfer that hangs shows a beginning with no end. The `try` covers client construction and `Set_BackgroundWorker` as well as the transfer itself, so a failure in any of the three is recorded.

The description keeps folder and file name in separate brackets. For an upload the handler passes `_localPath + _localFileName`, so a folder without a trailing separator produces a wrong path. With `C:\data` and `a.txt`, the client receives `C:\dataa.txt`, and the trace shows `本地[C:\data][a.txt]`, which makes the cause obvious. A joined path would hide it, and for a download, where the two values go to the client separately, it would suggest a path that was never passed.

Take an upload of `C:\data\` and `b.txt` to `/cards/` and `b.txt` on a busy worker. Today the method returns `线程不空闲` and that is all. With the new lines it returns the same text, and the trace gains a timestamped line with `上传 本地[C:\data\][b.txt] ftp[/cards/][b.txt] 未启动: 线程不空闲`. The refusal message is built from the method's arguments rather than the fields, because at that point the fields still belong to the earlier request.

Now suppose `fileDownload` throws while `_return_Err` is `""`. Today the field stays `""` and the exception goes to the worker. Afterwards both are still true, because the `catch` uses a bare `throw;`, but the trace holds a start line and then an `异常` line with the full exception text. On a normal return I write the client's text as it is and do not label it success or failure, since this class has no check here that tells the two apart. The messages this class composes contain no user name or password.

A test can attach a `TraceListener` and check that a null worker and a busy worker each return the same text as now and write one `未启动` line carrying the requested paths. For a transfer that returns, it should find one start line and one end line containing the value of `_return_Err`. For one that throws, it should find a start line and an exception line, no end line, the unchanged `_return_Err`, and the same exception in the completion event's `Error`.

@@ -105,10 +105,12 @@
             // A null or busy worker is rejected with a message before any field is changed.
             if (backgroundWorker_上传 == null)
             {
+                Write_诊断信息(Get_传输描述("上传", localPath, localFileName, ftpPath, ftpFileName), "未启动: backgroundWorker_上传 为空值");
                 return "参数值:挂载在线程下的 backgroundWorker_上传 不能为空值!";
             }
             if (backgroundWorker_上传.IsBusy)
             {
+                Write_诊断信息(Get_传输描述("上传", localPath, localFileName, ftpPath, ftpFileName), "未启动: 线程不空闲");
                 return "线程不空闲";
             }
             // Both flags are set first because BackgroundWorker throws on ReportProgress or
@@ -142,9 +144,37 @@
         /// </summary>
         private void _backgroundWorker_上传_DoWork(object sender, DoWorkEventArgs e)
         {
-             client_上传 = new FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
-             client_上传.Set_BackgroundWorker(_backgroundWorker_上传);
-             _return_Err = client_上传.fileUpload(_localPath + _localFileName, _ftpPath , _ftpFileName);
+             // Built once, because a later call on this instance may overwrite the path fields.
+             string str_传输 = Get_传输描述("上传", _localPath, _localFileName, _ftpPath, _ftpFileName);
+             Write_诊断信息(str_传输, "开始");
+             try
+             {
+                 client_上传 = new FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
+                 client_上传.Set_BackgroundWorker(_backgroundWorker_上传);
+                 _return_Err = client_上传.fileUpload(_localPath + _localFileName, _ftpPath , _ftpFileName);
+             }
+             catch (System.Exception ex)
+             {
+                 Write_诊断信息(str_传输, "异常: " + ex.ToString());
+                 throw;
+             }
+             Write_诊断信息(str_传输, "结束, 返回: " + _return_Err);
+        }
+
+        /// <summary>
+        /// Folder and file name stay in separate brackets so a missing separator is visible.
+        /// </summary>
+        private static string Get_传输描述(string str_操作, string localPath, string localFileName, string ftpPath, string ftpFileName)
+        {
+            return str_操作 + " 本地[" + localPath + "][" + localFileName + "] ftp[" + ftpPath + "][" + ftpFileName + "]";
+        }
+
+        /// <summary>
+        /// Writes one timestamped trace line. Never pass the login values here.
+        /// </summary>
+        private static void Write_诊断信息(string str_传输, string str_信息)
+        {
+            System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " FtpManage " + str_传输 + " " + str_信息);
         }
 
         /// <summary>
@@ -182,10 +212,12 @@
             // Same guards as the threaded upload, with their own message text.
             if (backgroundWorker_下载 == null)
             {
+                Write_诊断信息(Get_传输描述("下载", localPath, localFileName, ftpPath, ftpFileName), "未启动: backgroundWorker_下载 为空值");
                 return "参数值:挂载在线程下的 backgroundWorker_下载 不能为空值!";
             }
             if (backgroundWorker_下载.IsBusy)
             {
+                Write_诊断信息(Get_传输描述("下载", localPath, localFileName, ftpPath, ftpFileName), "未启动: 线程不空闲");
                 return "线程不空闲";
             }
             backgroundWorker_下载.WorkerReportsProgress = true;
@@ -209,9 +241,20 @@
         /// </summary>
         private void _backgroundWorker_下载_DoWork(object sender, DoWorkEventArgs e)
         {
-            client_下载 = new FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
-            client_下载.Set_BackgroundWorker(_backgroundWorker_下载);
-            _return_Err = client_下载.fileDownload(_localPath, _localFileName, _ftpPath, _ftpFileName);
+            string str_传输 = Get_传输描述("下载", _localPath, _localFileName, _ftpPath, _ftpFileName);
+            Write_诊断信息(str_传输, "开始");
+            try
+            {
+                client_下载 = new FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
+                client_下载.Set_BackgroundWorker(_backgroundWorker_下载);
+                _return_Err = client_下载.fileDownload(_localPath, _localFileName, _ftpPath, _ftpFileName);
+            }
+            catch (System.Exception ex)
+            {
+                Write_诊断信息(str_传输, "异常: " + ex.ToString());
+                throw;
+            }
+            Write_诊断信息(str_传输, "结束, 返回: " + _return_Err);
         }
         /// <summary>
         /// 获取服务器文件列表
